A sheet viewport frame can be dragged or resized to anywhere. Nothing ties it to the sheet it is meant to lie on, so it can end up partly or wholly off the sheet. Whoever places the frame should be able to give it an area to stay inside. While such an area is set, moving the frame and pulling any handle should stop at its border, and the grabbed side should meet the pointer again when the pointer comes back. Frames without an area, and frames positioned directly from code, must behave exactly as they do now.

The shape is a center and a signed size, and both pointer gestures go straight to SetPosition. Move adds the offset to the center, and DragHandle adds or subtracts the pointer delta and passes the result on. Neither compares the result with anything. However far the pointer goes, the frame goes too.

That is a poor fit for a viewport. The manager of sheet ports places this shape over the sheet's own rectangle and converts between the shape and a port in UV terms, so a frame beyond the sheet has no sensible meaning there. Whether the manager already corrects some out-of-range rectangles afterwards still has to be checked. Even if it does, a correction after the fact cannot make the grabbed side stop cleanly under the pointer.

I want the area to be optional and owned by the shape. The default is no area, and with no area every gesture has to give the result it gives today. I expose it as LimitArea, a nullable Rect. The setter normalises a rectangle with negative width or height, because this class itself works with signed sizes, and a caller who builds a Rect from one would otherwise hand me a minimum above the maximum.

The obvious place for the check is SetPosition, since everything passes through it. I decide against that. SetPosition is also how code places the frame on purpose, and it cannot tell a resize from a move. Clamping a resize must hold one side and shorten the other, while clamping a move must keep the size and shift the whole frame. Only Move and DragHandle know which of the two is happening, so the limit belongs there, and SetPosition keeps placing exactly what it receives.

DragHandle in its present form is a bad host for the limit. It has eight switch cases, each with its own mix of signs and masked deltas, and clamping would have to be repeated in all of them. Yet the cases say one thing: each handle drags, on each axis, the side at center minus half the size, the side at center plus half the size, or neither. I put that in a table of signs indexed by handle. Handle 0 is (-1,-1), handle 3 is (1,0), handle 6 is (-1,1), and so on.

With the table one formula covers all handles: the center moves by half the applied travel and the size changes by the travel times the sign. Take the example already in the comments, size (100,50) with handle 0 dragged by (10,0). The present case 0 moves the center by +5 in x and gives (90,50). The table gives travel (10,0) and signs (-1,-1), so again +5 and (90,50). Multiplying by one or minus one is exact in floating point, so results without an area do not shift even in the last digit.

The second trap is that dragging is incremental. The edit mode feeds DragHandle and Move the step from the last pointer position to the current one, not the distance from where the press began. If I clamp each step and forget the rest, the frame stops at the border, but as soon as the pointer turns back the side leaves the border while the pointer is still outside. From then on, side and pointer are apart by the overshoot for the remainder of the drag.

So I keep the part of the travel that the limit refuses, in heldBack, and add it to the next step. The alternative is a second, unclamped center and size kept for the whole drag, but that copy would have to be opened, closed and kept in line with every direct SetPosition call. One vector is less state, and without an area it is always exactly zero, because the applied travel then equals the wanted travel.

Here are numbers for a resize. Let the area run from (0,0) to (200,100), and the frame have center (150,50) and size (80,40), so its right side is at 190. Pulling handle 3 by (30,0) today gives center x 165 and width 110, with the right side at 220. With the area, only 10 is applied: center x 155, width 90, right side 200, and 20 held back. A step of -15 then wants 5 and applies nothing. A further step of -10 wants -5, which puts the side at 195 with center x 152.5 and width 85. That is just where the unlimited frame would be after the same three steps.

Now a move of the same starting frame by (30,-40). Today the center lands at (180,10), which puts the frame over the right and the lower bound. With the area, the center may range from 40 to 160 in x and from 20 to 80 in y, so it lands at (160,20), the size stays (80,40), and (20,-10) is held back. If the frame is larger than the area on an axis, there is no valid range on that axis, and I center the frame on the area there instead of passing Mathf.Clamp an inverted pair.

Dragging a side past the opposite one must still work, since the size is deliberately signed during a drag and OnMouseUp flips it. I compute the dragged side as the center plus the sign times half the signed size, which stays right after crossing. Pulling handle 3 of that frame by -100 gives width -20 and center x 100, so the dragged side is at 90 and the next step starts from 90. For Move I use the absolute size, because only the extent matters there.

The held-back travel must not leak from one gesture to the next. OnMouseUp clears it, and so does ReleaseSelection, in case the selection is dropped in the middle of a drag. SetPosition clears it as well: if code repositions the frame between two steps, the old overshoot no longer describes anything. Move and DragHandle therefore store their remainder after their own call to SetPosition. For a side handle I also mask out the axis it does not drag, or the center would shift there by half the pointer travel even with no area set.

Some details must stay as they are. A negative handle index does nothing today, and an index past 7 falls through the switch with no effect. The table would throw for such an index, so the guard now also tests HANDLE_MAX, which is already 8. Setting an area does not move the frame by itself. A frame placed outside comes in with the next gesture: a move brings it in whole, a handle brings in only the sides it drags. I state this on the property so that nobody expects an instant jump.

Tests should first pin all eight handles without an area, each with a delta that is nonzero on both axes, since swapped signs in the table are the likeliest mistake. With an area, they should cover the overshoot and return above, a move into a corner, a frame larger than the area, a side crossing its opposite, an area given with negative width, and a fresh drag after OnMouseUp that starts with nothing held back. The limited cases need a small tolerance, because the side is rebuilt from center and size. Until the manager sets an area nothing changes for users, so assigning the sheet's rectangle there is the natural follow-up.

@@ -3,7 +3,8 @@
  * no rotation, no text and no export. SetPosition rebuilds the polygon that the selection lines,
  * the handles, the hit test and the bounds all read. Pointer editing follows the same path as
  * MPRect: GetHandle finds a handle, DragHandle resizes through SetPosition in world axes, and
- * OnMouseUp flips negative sizes. Convert2Vim and CallInspector return null, so the shape produces
+ * OnMouseUp flips negative sizes. While LimitArea is set, Move and DragHandle stop at its border.
+ * Convert2Vim and CallInspector return null, so the shape produces
  * no exported markup and opens no inspector.
  */
 using UnityEngine;
@@ -35,6 +36,49 @@
 	public List<MarkupHandle> spawnedHandles = new List<MarkupHandle>();
 	const int HANDLE_MAX = 8;
 
+	// Side each handle drags per axis: -1 is the side at center - size / 2, 1 is the side at
+	// center + size / 2, 0 leaves the axis alone.
+	private static readonly Vector2[] HANDLE_SIDES = new Vector2[HANDLE_MAX]
+	{
+		new Vector2(-1, -1),
+		new Vector2(0, -1),
+		new Vector2(1, -1),
+		new Vector2(1, 0),
+		new Vector2(1, 1),
+		new Vector2(0, 1),
+		new Vector2(-1, 1),
+		new Vector2(-1, 0)
+	};
+
+	private Rect? limitArea;
+
+	/// <summary>
+	/// Pointer travel the limit area has refused so far in the current drag. It is added to the next
+	/// step, so the shape leaves the border only when the pointer is back at it.
+	/// </summary>
+	private Vector2 heldBack;
+
+	/// <summary>
+	/// Area that Move and DragHandle keep the shape inside; null means no limit. Setting it does not
+	/// move the shape, and SetPosition ignores it.
+	/// </summary>
+	public Rect? LimitArea
+	{
+		get { return limitArea; }
+		set
+		{
+			limitArea = value;
+			if (value.HasValue)
+			{
+				// Negative width or height is accepted and normalised.
+				var area = value.Value;
+				limitArea = Rect.MinMaxRect(
+					Mathf.Min(area.xMin, area.xMax), Mathf.Min(area.yMin, area.yMax),
+					Mathf.Max(area.xMin, area.xMax), Mathf.Max(area.yMin, area.yMax));
+			}
+		}
+	}
+
 	public MPViewPort(MarkupManager.AuxData data) : base(data)
 	{
 	}
@@ -80,6 +124,8 @@
 		renderShapeChanged = true;
 		center = positionCenter;
 		size = pSize;
+		// Travel held back for the previous position means nothing for the new one.
+		heldBack = Vector2.zero;
 
 		var halfW = size.x / 2.0f;
 		var halfH = size.y / 2.0f;
@@ -134,70 +180,73 @@
 
 	public override void Move(Vector2 offset)
 	{
-		SetPosition(center + offset, size);
+		var wanted = offset + heldBack;
+		var applied = new Vector2(LimitMoveTravel(wanted.x, 0), LimitMoveTravel(wanted.y, 1));
+		SetPosition(center + applied, size);
+		heldBack = wanted - applied;
 	}
 
 	public override void DragHandle(Vector2 p1, Vector2 p2, int handle)
 	{
-		if (handle < 0)
+		if (handle < 0 || handle >= HANDLE_MAX)
 		{
 			return;
 		}
 
 		// World deltas are used directly because the shape never rotates; even handles move
 		// corners and odd handles move a single side.
-		var deltaMove = p2 - p1;
-		switch (handle)
-		{
+		var side = HANDLE_SIDES[handle];
+		var draggedAxes = new Vector2(Mathf.Abs(side.x), Mathf.Abs(side.y));
+		var wanted = Vector2.Scale(p2 - p1 + heldBack, draggedAxes);
+		var applied = new Vector2(
+			LimitSideTravel(wanted.x, side.x, 0),
+			LimitSideTravel(wanted.y, side.y, 1));
+
 		// Example: size (100,50) with handle 0 dragged by (10,0) moves the center +5 in x and
 		// gives size (90,50), so the opposite corner stays fixed.
-		case 0: SetPosition(center + deltaMove / 2, size - deltaMove); break;
-		case 1:
-			{
-				var horizDeltaMove = new Vector2(0, deltaMove.y);
-
-				var horizpositionMove =  horizDeltaMove / 2;
-				SetPosition(center + horizpositionMove, size - horizDeltaMove);
-			}
-			break;
-		case 2:
-			var deltaMove2 = new Vector2(deltaMove.x, -deltaMove.y);
-			SetPosition(center + deltaMove / 2, size + deltaMove2);
-			break;
-		case 3:
-			{
-				var verticalDeltaMove = new Vector2(deltaMove.x, 0);
-				var verticalpositionMove = verticalDeltaMove / 2;
-				SetPosition(center + verticalpositionMove, size + verticalDeltaMove);
-			}
-			break;
-		case 4: SetPosition(center + deltaMove / 2, size + deltaMove); break;
-		case 5:
-			{
-				var horizDeltaMove = new Vector2(0, deltaMove.y);
-
-				var horizpositionMove = horizDeltaMove / 2;
-				SetPosition(center + horizpositionMove, size + horizDeltaMove);
-			}
-			break;
-
-		case 6:
-			var deltaMove3 = new Vector2(-deltaMove.x, deltaMove.y);
-			SetPosition(center + deltaMove / 2, size + deltaMove3);
-			break;
-		case 7:
-			{
-				var verticalDeltaMove = new Vector2(deltaMove.x, 0);
-				var verticalpositionMove = verticalDeltaMove / 2;
-				SetPosition(center + verticalpositionMove, size - verticalDeltaMove);
-			}
-			break;
-		}
+		SetPosition(center + applied / 2, size + Vector2.Scale(applied, side));
+		heldBack = wanted - applied;
+	}
+
+	/// <summary>
+	/// Returns how far the dragged side may travel on one axis (0 is x, 1 is y).
+	/// </summary>
+	private float LimitSideTravel(float travel, float side, int axis)
+	{
+		if (side == 0.0f || !limitArea.HasValue)
+		{
+			return travel;
+		}
+
+		var area = limitArea.Value;
+		// The signed size keeps this the dragged side even after it has crossed the opposite one.
+		var edge = center[axis] + side * size[axis] / 2;
+		return Mathf.Clamp(edge + travel, area.min[axis], area.max[axis]) - edge;
+	}
+
+	/// <summary>
+	/// Returns how far the whole shape may travel on one axis (0 is x, 1 is y).
+	/// </summary>
+	private float LimitMoveTravel(float travel, int axis)
+	{
+		if (!limitArea.HasValue)
+		{
+			return travel;
+		}
+
+		var area = limitArea.Value;
+		var half = Mathf.Abs(size[axis]) / 2;
+		var min = area.min[axis] + half;
+		var max = area.max[axis] - half;
+		// A shape larger than the area cannot fit, so it is centered on it.
+		var target = min <= max ? Mathf.Clamp(center[axis] + travel, min, max) : area.center[axis];
+		return target - center[axis];
 	}
 
 	public override void OnMouseUp()
 	{
 		base.OnMouseUp();
+		heldBack = Vector2.zero;
 		var size = this.size;
 		var isSizeChanged = false;
 		// A negative size is flipped around the same center, which covers the same area.
@@ -336,6 +385,7 @@
 	public override void ReleaseSelection()
 	{
 		base.ReleaseSelection();
+		heldBack = Vector2.zero;
 		ClearHandles();
 		RecycleLines(spawnedLines);
 	}
